When a cube axis draws wrongly, for example with fewer labels than major lines, there is no ready way to write the state of its descriptor to a log. Each caller has to pick out the properties by hand. Provide a readable one-line summary that works for any descriptor and tolerates unset values.

The contract here is pure data. Its last member, VisibleRange, closes the interface, and nothing after it turns a descriptor into something a person can read. IAxis3D hands out an IAxisDescriptor from ToAxisDescriptor, so whoever receives one and wants to know why an axis looks wrong has to format the individual properties. The useful facts are the ones that must agree with each other: the visible range, the logarithmic base, the flip flag, and how many coordinates and labels there are.

Adding a member to the interface is the obvious route, but AxisDescriptor implements it and would stop compiling until it gained the member too. A default body in the interface would need a newer language version and runtime than I can assume. An extension method beside the interface covers every implementation and leaves existing callers alone. I make it public because the interface is public. It returns text and does not write to a trace listener, so the caller decides where and when to log, and nothing is emitted unless asked for.

A half-filled descriptor is exactly what someone wants to log, so a list that is not set must not throw. I print the word null for it, which keeps it distinct from an empty list, shown as 0. A missing VisibleRange or title formats as empty text. Numbers use the invariant culture so logs from different machines compare cleanly; how the range itself prints depends on DoubleRange, which still has to be checked. I give list counts only, since full contents would swamp a log line.

Take a descriptor titled Y, visible, not flipped, with no range, base 10, three major and twelve minor coordinates, two labels and no exponential list. Today there is no summary to call. Afterwards it gives "Axis 'Y': IsVisible=True, VisibleRange=, LogarithmicBase=10, HasFlippedCoordinates=False, major=3, minor=12, labels=2, exponential labels=null", and the three against two stands out. A test should pin that text, the 0 for an empty list, and a base of 2.5 under a culture with a decimal comma.

@@ -6,6 +6,7 @@
 namespace SciChart.Charting3D.Primitives
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SciChart.Charting3D.Axis;
     using SciChart.Charting3D.Interop;
     using SciChart.Charting3D.Visuals.Primitives;
@@ -89,4 +90,24 @@
         /// </summary>
         Data.Model.DoubleRange VisibleRange { get; set; }
     }
+
+    /// <summary>
+    /// Summarises an <see cref="IAxisDescriptor"/> on one line, for log and trace output.
+    /// </summary>
+    public static class AxisDescriptorDiagnostics
+    {
+        public static string ToDiagnosticString(this IAxisDescriptor axis)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Axis '{0}': IsVisible={1}, VisibleRange={2}, LogarithmicBase={3}, HasFlippedCoordinates={4}, major={5}, minor={6}, labels={7}, exponential labels={8}",
+                axis.AxisTitle, axis.IsVisible, axis.VisibleRange, axis.LogarithmicBase, axis.HasFlippedCoordinates,
+                CountOf(axis.MajorCoordinates), CountOf(axis.MinorCoordinates),
+                CountOf(axis.TickLabels), CountOf(axis.ExponentialTickLabels));
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
